Time entries can only be read and written as a raw count of minutes. Anything that thinks in hours, such as "1.5 hours" on a timesheet, or in elapsed time, has to convert by hand, and each caller is free to round fractional minutes its own way or to lose them silently. A time entry should also let callers read and set its length in hours and as a TimeSpan. Both must stay in step with Minutes, round to whole minutes in one documented way, and reject values that cannot be stored.

PMTimeRecording keeps the length of an entry in one int field, m_minutes, and exposes it only through Minutes. The comment on that field already thinks in hours: it says 1.5 hours is stored as 90. Nothing in the class does that conversion, though. Every caller that has hours or an elapsed time in hand has to multiply by 60 and pick a cast or rounding rule itself. A plain (int) cast truncates, so 0.999 hours becomes 59 minutes instead of 60, and two callers converting the same value can disagree by a minute.

I want two more views of the same stored value, Hours as a double and Duration as a TimeSpan. The minutes field stays the single source of truth. Neither new property gets a backing field of its own. If they did, the values could drift apart, and what the repository writes through Minutes would no longer match what a reader sees through Hours. Minutes keeps its signature and behaviour, so code that fills a PMTimeRecording with an object initializer today, as the repository does, compiles and behaves exactly as before. The interface is left alone. The new properties belong to this class, so other implementations of ITimeRecording are not forced to grow them.

Reading is exact enough. Hours divides the minute count by 60.0, so 90 reads as 1.5 and 100 reads as about 1.6667. Duration is TimeSpan.FromMinutes of the stored count, so 90 gives 1:30:00. I put the 60 in a named double constant, MinutesPerHour. That way the division is floating point without a cast, and the conversion factor is written down once.

Writing is where the rule matters, because the field can only hold whole minutes. I route both setters through one private helper, ToWholeMinutes, so Hours and Duration cannot round differently. The helper uses Math.Round with MidpointRounding.AwayFromZero rather than the default. Banker's rounding would turn 0.5 minutes into 0 and 1.5 into 2, which is surprising on a timesheet. With away-from-zero, 0.5 becomes 1 and -0.5 becomes -1. The setter on Minutes never rejected negative values, and a correcting entry may well carry one, so rounding has to be symmetric around zero rather than clamp at it.

Some values cannot be stored at all. NaN would cast to an unspecified int, and hours or TimeSpans beyond about 35.8 million hours overflow an int. The helper checks IsNaN first, because every comparison with NaN is false and the range test would let it through. It then compares the rounded value against int.MinValue and int.MaxValue, which also catches both infinities, and throws ArgumentOutOfRangeException naming "value". Failing loudly is better than storing garbage minutes that then go out to the accounting side.

Some worked values. Setting Hours to 1.5 stores 90, and Minutes then reads 90. Setting Hours to 0.0125 gives 0.75 minutes, which rounds to 1. Setting Hours to 0.01 gives 0.6 minutes and also stores 1, the example I put in the field comment. Setting Duration to one minute thirty seconds gives TotalMinutes 1.5, which stores 2, and Hours then reads about 0.0333. Today none of these is possible without the caller doing the arithmetic itself. With the new properties, a newly created record still reads Minutes 0, Hours 0 and Duration zero, since m_minutes still starts at 0.

The comments need to follow. The class summary gains a sentence saying that Minutes, Hours and Duration share one stored value. The m_minutes comment keeps its 1.5-hours example and adds the rounding rule. The helper says in its own summary how halves round and that values which do not fit are rejected. Nothing else in the class changes. The other fields, their start values and the remaining classes stay as they are.

A test should pin down the round trip and the edges. Minutes 90 must read as Hours 1.5 and Duration 1:30:00. Hours 1.5 must store 90. Hours 0.0125 must store 1 and Hours -0.0125 must store -1. Duration of thirty seconds must store 1. Hours set to double.NaN, to double.PositiveInfinity, or to a value whose minute count exceeds int.MaxValue must throw ArgumentOutOfRangeException and leave Minutes unchanged. The throw happens before the assignment, so the old value survives.

@@ -520,7 +520,8 @@
 
     /// <summary>
     /// One time entry. TimeRecordID starts at -1, while TransType, PhaseID and ActivityID start at
-    /// 0, so an unassigned phase or activity reads as ID 0.
+    /// 0, so an unassigned phase or activity reads as ID 0. The length of the entry can be read and
+    /// set as Minutes, Hours or Duration; all three share one stored value in whole minutes.
     /// </summary>
     public class PMTimeRecording : ITimeRecording
     {
@@ -537,9 +538,15 @@
         private string m_activity = string.Empty;
         private string m_timeCode = string.Empty;
         /// <summary>
-        /// Duration is kept in whole minutes; for example, 1.5 hours is stored as 90.
+        /// Duration is kept in whole minutes; for example, 1.5 hours is stored as 90. Hours and
+        /// Duration round to the nearest whole minute when set, with halves rounded away from zero,
+        /// so 0.01 hours is stored as 1.
         /// </summary>
         private int m_minutes = 0;
+        /// <summary>
+        /// Minutes in one hour, used to convert between Minutes and Hours.
+        /// </summary>
+        private const double MinutesPerHour = 60.0;
         private string m_comment = string.Empty;
 
 
@@ -557,7 +564,31 @@
         public string Activity { get { return m_activity; } set { m_activity = value; } }
         public string TimeCode { get { return m_timeCode; } set { m_timeCode = value; } }
         public int Minutes { get { return m_minutes; } set { m_minutes = value; } }
+        /// <summary>
+        /// The stored minutes expressed in hours; for example, 90 minutes reads as 1.5. Setting it
+        /// rounds to the nearest whole minute.
+        /// </summary>
+        public double Hours { get { return m_minutes / MinutesPerHour; } set { m_minutes = ToWholeMinutes(value * MinutesPerHour); } }
+        /// <summary>
+        /// The stored minutes as a TimeSpan. Seconds and smaller parts of an assigned TimeSpan are
+        /// rounded to the nearest whole minute.
+        /// </summary>
+        public TimeSpan Duration { get { return TimeSpan.FromMinutes(m_minutes); } set { m_minutes = ToWholeMinutes(value.TotalMinutes); } }
         public string Comment { get { return m_comment; } set { m_comment = value; } }
+
+
+
+        /// <summary>
+        /// Rounds a minute count to the nearest whole minute, halves away from zero, so 0.5 becomes
+        /// 1 and -0.5 becomes -1. Values that do not fit in Minutes are rejected.
+        /// </summary>
+        private static int ToWholeMinutes(double minutes)
+        {
+            double rounded = Math.Round(minutes, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The duration does not fit in whole minutes.");
+            return (int)rounded;
+        }
     }
 
 
